The row border positions that come back from the page's JavaScript are stored exactly as the page reports them: truncated, shifted by one, and nothing else. They are in the page's own coordinate units. When the report is drawn at a different scale, for example in device pixels rather than CSS pixels, the positions don't match. The callback fills the shared border set and immediately starts the print action, so there is no point at which a caller can rescale them cleanly. Callers should be able to ask for the positions to come back already scaled. Existing callers must keep getting the current values.

The JavaScript callback reads the string result of getRowsBounds(), splits it on commas and strips every character except digits and the decimal point. It parses each piece with the invariant culture, truncates it to an int and adds one for the 0-versus-1 indexing difference. The result goes into a fresh sorted set on PrintReportView.rowsBorders. The last step is the computePDF action. Nothing in that pipeline knows what units the numbers are in. They are whatever the page's script measured, which for bounding rectangles is probably CSS pixels.

That is a gap whenever the PDF is drawn at a different resolution than the page's layout units. That happens when drawing into a canvas in device pixels on a high-density screen, or when the WebView is zoomed. The only way a caller can correct for it today is to rewrite the static set inside the print action before using it. That is awkward. Every print action would have to repeat the conversion, and the truncation has already happened, so precision is lost before the caller can scale. PrintReportView builds the callback with just the print action. That is where a scale would naturally be supplied, next to the EvaluateJavascript call that knows which WebView is being measured.

I want the scale to be an argument of the callback, not something applied later in the print code. The multiplication has to happen before the (int) truncation and before the +1. Otherwise 12.5 at scale 2 would become 13 * 2 = 26 plus an extra 1 from scaling the index offset, or similar off-by-scale errors. Applying it to the parsed double keeps the +1 meaning exactly what its comment says, a single-unit index shift in the final units. I also prefer this to adding a global scale on PrintReportView, because rowsBorders is already shared static state. Tying the factor to the specific request is clearer.

To keep every existing caller compiling and behaving identically, the one-argument constructor stays. It simply chains to a new two-argument constructor with a scale of 1.0. I use a separate overload instead of an optional parameter, so the existing signature is left exactly as it is on a class that derives from Java.Lang.Object. The factor is a double. A float such as a WebView's scale converts implicitly, and the multiplication stays in double precision before truncation. For scale 1, (int)(x * 1.0) + 1 equals (int)x + 1 for every finite x, so stored values are unchanged.

The constructor rejects NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException. A zero or NaN factor would silently collapse every border into a single bogus entry, or make every parse produce garbage. A negative one would reverse the ordering meaning of the set. Failing early at construction is better than producing a broken PDF. Very large factors can still push a product beyond int range, where the unchecked cast is unreliable. That risk already exists for huge page coordinates, and I leave it as it is.

Some examples with the input "[12.5,340]". Today, and with the default scale, the pieces clean to 12.5 and 340 and are stored as 13 and 341. With a scale of 2 they become 25.0 and 680.0 and are stored as 26 and 681. With a scale of 1.5 they become 18.75 and 510, stored as 19 and 511. A scale below 1 can merge neighbours. At 0.5, positions 10 and 11 become 5.0 and 5.5, both truncate to 5, and the sorted set keeps one entry, 6. That is the same duplicate collapse the current comment already describes, just reachable from distinct inputs. I fold that into the example comment in OnReceiveValue. I also extend the file's header comment so it no longer says the set gets only the parsed positions.

Parsing, cleaning and error skipping are untouched. Entries that clean to an empty string still throw inside the try and are skipped. Minus signs are still stripped. The set is still replaced wholesale before computePDF runs. The WebViewClient chain needs no change, because the scale matters only when positions are collected.

A test should pin down three things. First, the one-argument constructor and an explicit 1.0 give 13 and 341 for "[12.5,340]". Second, a scale of 2 gives 26 and 681. Third, 0, a negative value and NaN each throw ArgumentOutOfRangeException. A further case at 0.5 with "[10,11]" should confirm that the set ends up with the single entry 6.

@@ -3,8 +3,9 @@
  * header if present, have finished loading. It also collects row border positions returned from
  * JavaScript. The content view's client loads the header into the header view next. The header's
  * client then loads a blank page into a throwaway WebView, whose own finish finally invokes
- * drawPDF. WebViewJsCallBack replaces PrintReportView.rowsBorders with the parsed positions and
- * then runs its callback.
+ * drawPDF. WebViewJsCallBack replaces PrintReportView.rowsBorders with the parsed positions,
+ * multiplied by an optional scale factor so they can be expressed in the caller's drawing units,
+ * and then runs its callback.
  */
 using Android.Content;
 using Android.Graphics;
@@ -88,16 +89,37 @@
     public class WebViewJsCallBack : Java.Lang.Object, IValueCallback
     {
         private Action computePDF;
+        /// <summary>
+        /// Factor applied to every position received from JavaScript before it is truncated and
+        /// stored. 1 keeps the positions in the page's own coordinate units.
+        /// </summary>
+        private double scale;
 
-        public WebViewJsCallBack(Action callBack)
+        public WebViewJsCallBack(Action callBack) : this(callBack, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a callback whose positions are multiplied by <paramref name="scale"/>, e.g. the
+        /// WebView's scale when the PDF is drawn in device pixels rather than CSS pixels.
+        /// </summary>
+        public WebViewJsCallBack(Action callBack, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive, finite number.");
+            }
             computePDF = callBack;
+            this.scale = scale;
         }
 
         public void OnReceiveValue(Java.Lang.Object value)
         {
-            // Example: "[12.5,340]" splits to "[12.5" and "340]", which clean to 12.5 and 340 and
-            // are stored as 13 and 341. Duplicates collapse into one entry in the sorted set.
+            // Example: "[12.5,340]" splits to "[12.5" and "340]", which clean to 12.5 and 340 and,
+            // with the default scale of 1, are stored as 13 and 341. With a scale of 2 they become
+            // 25 and 680 and are stored as 26 and 681. Scaling happens before truncation, so a
+            // scale below 1 can merge neighbouring positions; duplicates collapse into one entry
+            // in the sorted set.
             var theReceivedValue = ((Java.Lang.String) value).ToString();
             PrintReportView.rowsBorders = new SortedSet<int>();
             var entries = theReceivedValue.Split(',');
@@ -108,7 +130,8 @@
                     // Strips everything but digits and the decimal point, so minus signs are
                     // lost. Entries left empty fail to parse and are skipped.
                     string cleaned = GetNumbers(entry);
-                    PrintReportView.rowsBorders.Add((int) double.Parse(cleaned, CultureInfo.InvariantCulture) + 1); //Js uses 0 indexed, and we 1. Hence +1
+                    double position = double.Parse(cleaned, CultureInfo.InvariantCulture) * scale;
+                    PrintReportView.rowsBorders.Add((int) position + 1); //Js uses 0 indexed, and we 1. Hence +1
                 }
                 catch (Exception e)
                 {
